Keep fighter speech bubbles and perk stamps readable near the panel edges. A bubble shown for a point close to the top of the screen can run off the panel, and its sideways correction can fall short because it goes by the size the bubble has during its pop-in. A perk stamp gets no correction at all, so a label near any edge can be cut off. Both should end up fully inside the panel with a small margin whenever they fit, and the bubble's tail should still point sideways at the speaker. Effects away from the edges should stay where they are today.

The bubble and the perk stamp both carry words, and both start from one projected point. The bubble takes p.x for its left style and p.y minus FighterBubbleGap for its top. The stamp takes p.x and p.y directly. Only the bubble is corrected afterwards, in a GeometryChangedEvent callback, and that callback only rewrites left. Nothing there looks at the panel's height, and nothing near the stamp's placement looks at the panel at all.

The vertical gap is easy to show with numbers. With a gap of 56 and a point at p.y 40, the bubble's top style is -16, and it stays there for as long as the bubble lives. If the stylesheet also lifts the bubble by its own height, which is probable but has to be checked, the text sits higher still. For the stamp, a point at p.x 990 on a panel 1000 wide puts a 300-wide label past the right edge, whether the stylesheet centres it on the point or lets it start there.

The horizontal correction has a quieter weakness. It measures b.worldBound, and in UI Toolkit that rectangle includes transforms, so it shrinks with the scale of the pop, which grows from 0.2. If the animation has already taken its first step when the geometry event arrives, a bubble laid out 200 wide measures 40. With p.x 50 and a panel of 1000, half is then 20, the permitted centre range begins at 28, and 50 passes untouched. Once the pop finishes, a centred bubble has its left edge at -50. A change of scale is not a layout change, so nothing prompts a second measurement.

The cure is to measure the layout rectangle, which ignores scale and rotation, and to fit both axes. For the same input the left edge goes to 8, the left style becomes 108, and the tail lands at 50 - 8 - 10 = 32. Those are the figures the present comment promises, and now they hold however far the pop has got. For the point at p.y 40, a bubble with no vertical shift gets a top of 8 where it has -16 today.

I want one shared routine for both effects, not a second copy of the clamp beside the stamp. The existing arithmetic assumes the left style is the bubble's centre, and I do not want to guess a similar rule for the stamp or for either vertical axis. Reading resolvedStyle.translate gives the shift the stylesheet really applies, in pixels. Adding it to the anchor gives the visible corner, and subtracting it after the clamp gives back the style value. Neither animation has a reason to touch translate, since the pop works on scale and opacity and the stamp's phases are described as scale, rotation and fading.

The stamp needs one more allowance because it leans. Its phases settle at -8° with a wobble around that, so its visible outline is a little wider and noticeably taller than its layout box. I fit the outline at 11°, which covers the lean plus three degrees of wobble. A 300 by 60 label at p.x 990 on a panel 1000 wide then has a layout left edge of about 689, and its tilted outline ends 8 short of the right side. This relies on rotation about the centre, which is the default origin unless the stylesheet overrides it.

I deliberately do not reserve room for the short extremes. The stamp begins at -30° and overshoots to 1.3 for part of the first 200 ms, then grows to 1.5 while it fades out. Fitting those would push the label well away from its perk for the whole time it is being read, to protect frames nobody reads. The glitch burst also stays on its point: it has no text, and moving it would detach it from the place it marks.

A box too large for the panel needs a defined answer, because a clamp whose lower bound exceeds its upper bound returns one or the other depending on the input. Centring it on that axis shares the overflow between both sides. The half-pixel tolerance stays on both style writes, so the relayout a write causes settles. The position is always computed from the original anchor and the current size, never from the last corrected position, so repeated events cannot make it creep.

Pushing a bubble down from the top edge means it may cover part of the speaker, and its tail then points correctly only sideways. I accept that, since a hidden line of speech is worse. Public signatures do not change, and the results screen's call to HideFighterBubble works as before.

A test should lay out a bubble at each edge and corner and check its box once the pop is over, with the margin of 8 respected to within half a pixel. It should also pin that a point in the middle of the panel leaves left and top equal to the anchor values, that the tail keeps its 14 limit on the left, and that a long stamp label near the right edge stays inside at rest. One oversized label should come out centred.

@@ -3,7 +3,8 @@
  * speech bubble, a red defeat glow, a glitch burst, a perk "punch" stamp, and text tags that
  * follow carousel cards. Each effect projects its world point to panel coordinates through
  * WorldAnchor and does nothing if the view is not built, the root is missing, or the point cannot
- * be projected. Bubbles, glitches and perk stamps remove themselves when their animation or
+ * be projected. Bubbles and perk stamps carry text, so near a panel edge they are moved inward
+ * to stay readable. Bubbles, glitches and perk stamps remove themselves when their animation or
  * scheduler finishes. Card tags are kept in cardTags, keyed by card transform, and one repeating
  * 16 ms tick repositions them, drops tags whose card or anchor was destroyed, and arms pending
  * tags once neither the map nor a dimensional transition covers the stage.
@@ -17,9 +18,15 @@
 namespace NewUI {
     public partial class RiftHUDUITKView : MonoBehaviour, IRiftHUDUITKViewCompositionHost, IRiftHud {
         /// <summary>
-        /// Panel pixels by which the bubble's top edge is raised above the projected world point.
+        /// Panel pixels by which the bubble's top edge is raised above the projected world point,
+        /// before the bubble is fitted into the panel.
         /// </summary>
         private const float FighterBubbleGap = 56f;
+
+        /// <summary>
+        /// Panel pixels kept free between a bubble or perk stamp and each edge of the panel.
+        /// </summary>
+        private const float PanelEdgeMargin = 8f;
 
         /// <summary>
         /// Only one fighter bubble exists at a time; these keep the current bubble and its pending
@@ -48,17 +55,12 @@
             b.style.top = p.y - FighterBubbleGap;
             root.Add(b);
             fighterBubble = b;
-            // Once the bubble's size is known, its centre is clamped to stay 8 px inside the panel
-            // and the tail is moved back toward the anchor; e.g. width 200, p.x 50, panel 1000
-            // gives cx 108, bubble left edge 8, tail left 50-8-10 = 32 (kept within 14..166).
+            // Once the bubble's size is known, it is fitted into the panel and the tail is moved
+            // back toward the anchor; e.g. a centred bubble of width 200, p.x 50, panel 1000
+            // gives bubble left edge 8, tail left 50-8-10 = 32 (kept within 14..166).
             b.RegisterCallback<GeometryChangedEvent>(_ => {
-                Rect panel = root.worldBound, bb = b.worldBound;
-                float half = bb.width * 0.5f;
-                float cx = Mathf.Clamp(p.x, half + 8f, panel.width - half - 8f);
-                // Left is only rewritten when it is off by more than half a pixel, so the relayout
-                // this write causes settles instead of re-triggering on tiny differences.
-                if (Mathf.Abs(b.style.left.value.value - cx) > 0.5f) b.style.left = cx;
-                tail.style.left = Mathf.Clamp(p.x - (cx - half) - 10f, 14f, bb.width - 34f);
+                Rect box = FitInPanel(b, new Vector2(p.x, p.y - FighterBubbleGap), 0f);
+                tail.style.left = Mathf.Clamp(p.x - box.x - 10f, 14f, box.width - 34f);
             });
             // 260 ms pop: scale grows from 0.2 to 1.08 over the first 60% of t, then settles to 1,
             // while opacity reaches full by 30%.
@@ -79,6 +81,39 @@
             fighterBubbleHide?.Pause();
             fighterBubble?.RemoveFromHierarchy();
             fighterBubble = null;
+        }
+
+        /// <summary>
+        /// Places a direct child of the root at anchor, moved inward where its box, leaning by
+        /// tilt degrees around its centre, would cross the panel margin. Returns the box without
+        /// the tilt.
+        /// </summary>
+        private Rect FitInPanel(VisualElement e, Vector2 anchor, float tilt) {
+            // layout ignores scale and rotation, so a pop still in progress does not make the
+            // element look smaller than it is going to be.
+            float w = e.layout.width, h = e.layout.height;
+            float cos = Mathf.Cos(tilt * Mathf.Deg2Rad), sin = Mathf.Abs(Mathf.Sin(tilt * Mathf.Deg2Rad));
+            float padX = (w * cos + h * sin - w) * 0.5f;
+            float padY = (w * sin + h * cos - h) * 0.5f;
+            Rect panel = root.worldBound;
+            // The stylesheet's translate separates the left/top styles from the visible corner.
+            Vector3 shift = e.resolvedStyle.translate;
+            float x = FitAxis(anchor.x + shift.x - padX, w + 2f * padX, panel.width) + padX;
+            float y = FitAxis(anchor.y + shift.y - padY, h + 2f * padY, panel.height) + padY;
+            float left = x - shift.x, top = y - shift.y;
+            // Styles are only rewritten when off by more than half a pixel, so the relayout these
+            // writes cause settles instead of re-triggering on tiny differences.
+            if (Mathf.Abs(e.style.left.value.value - left) > 0.5f) e.style.left = left;
+            if (Mathf.Abs(e.style.top.value.value - top) > 0.5f) e.style.top = top;
+            return new Rect(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Clamps a span to the panel margins on one axis; a span too long to fit is centred.
+        /// </summary>
+        private static float FitAxis(float start, float length, float room) {
+            float last = room - PanelEdgeMargin - length;
+            return last < PanelEdgeMargin ? (room - length) * 0.5f : Mathf.Clamp(start, PanelEdgeMargin, last);
         }
 
         private VisualElement aura;
@@ -213,6 +248,9 @@
             pow.Add(UITK.RichText("rhud-perkpow-t komik", string.IsNullOrEmpty(label) ? global::T._("Perk") : label, 30));
             pow.style.left = p.x; pow.style.top = p.y;
             root.Add(pow);
+            // 11° is the resting lean of 8° plus up to 3° of wobble. The brief pop and exit
+            // extremes are not fitted, so the stamp stays close to its point.
+            pow.RegisterCallback<GeometryChangedEvent>(_ => FitInPanel(pow, p, 11f));
             // With linear easing, ms is elapsed time. Phases: 0–200 ms pop (scale 0.2 to 1.3 to 1,
             // rotation -30° to -8°), 200–2820 ms wobble, 2820–3000 ms growth to 1.5 scale while
             // fading out.
